The hero list panel remembers the highlighted row and the hero awaiting ad progress by row position, yet each unlock reply reorders the list. After a reorder, a successful ad reward can advance the wrong hero's progress and leave the viewed hero's label stale. Each reply also throws away and recreates every row's model and render texture, and replays the stat bars when the viewed hero has merely moved. Ad progress must go to the hero the reward was requested for, the selection must follow the hero, and existing rows should survive reordering.

The panel keeps two pieces of state that outlive a single call: curChoosePos, the index of the highlighted row, and adsHeroPos, the index of the last clicked row whose getcondition is 2. Both are positions in heroJsonList. An unlock reply reorders that list, with locked heroes appended after unlocked ones, so any position stored before the reply may name a different hero afterwards. curChoosePos is put right at the end of ResetHeroListByLock. adsHeroPos is not touched there at all.

That matters in OnGetHeroByAdsResult, which increments curProgress on heroJsonList[adsHeroPos] and then rewrites the label only if adsHeroPos equals curChoosePos. Both uses rely on the old position still meaning the old hero. Nothing in the success path checks which hero the reward was actually requested for, even though OnReward sends chooseHeroId with the request.

Take heroes 1 to 5 with only hero 1 unlocked, in the order 1, 2, 3, 4, 5. The player clicks hero 3, an ad hero with adstime 5 and progress 3, so adsHeroPos and curChoosePos are both 2. Then hero 5 is unlocked and the order becomes 1, 5, 2, 3, 4. curChoosePos moves to 3 with the viewed hero, but adsHeroPos stays 2. When an ad reply succeeds, the present lines add one to hero 2, and since 2 differs from 3 the label keeps its old text. With hero 3 remembered by id, its progress goes from 3 to 4 and the label reads 4/5.

There is a second way to reach the wrong hero without any reorder. adsHeroPos is written on a row click, not when the reward is requested. If the player clicks another ad hero after the request goes out but before the reply comes back, the reply is counted for the newly clicked one. So the id should be recorded in OnReward, at the moment the request is sent, from the same chooseHeroId that the request carries. The click handler then has no ad bookkeeping left to do.

I considered the smaller fix of translating adsHeroPos to its new index inside ResetHeroListByLock. It would cure the reorder case but not the late click, and it would leave a second position that has to be repaired after every reorder. The server and the unlock merge already identify heroes by id, and getIndexByHeroId exists to turn an id into a row whenever one is needed. Storing ids and deriving positions on demand is the simpler rule.

The same position-based thinking shapes SetListData. It treats row i as whatever hero is now at entry i, so on each refresh it renames the row, allocates a new 300x300 render texture, releases the previous one, destroys the row's model and instantiates another. All of that happens even when a reply changes nothing in the order. A row's name, model and texture depend only on the hero, and only its place and its background sprite depend on the reply.

So I key the rows by hero id in heroRows. SetListData creates a row the first time it meets a hero and afterwards only moves it with SetSiblingIndex, refreshes the plain background sprite and calls ResetCount. I keep the ResetCount call on every refresh because it probably restarts a count of frames for which the row's camera renders. The first rows are built while the panel is about to be hidden, so a refresh must still give them the chance to draw. Since a texture is now created once per row and kept for that row, the dictionary that tracked textures for release has no job left.

Moving rows by sibling index assumes that the content object lays its children out in sibling order. That is probably so already, because the present code never sets a row's position and computes the scroll offset as itemHeight times an index. The present code also reuses any child that the content object already holds before cloning the template. I keep that for creation: the number of rows built so far is the index of the next child to adopt, and the template is cloned only when no such child is left.

Keying by id requires ids to be unique in the config. They almost certainly are, since getIndexByHeroId is how a hero is turned into a row and can return only one of them. Two entries with one id would end up sharing a row, where today each would get its own, so the config is worth a quick check.

Selection is the other place to tidy, because three callers repeat the same sequence: set the background, change the preview, update the stats, and only then move curChoosePos. The order matters, since each step compares the new index with the old one, and two of them take a nullable flag to bypass that comparison. I put the sequence in SelectHero, which records the chosen id, decides once whether the hero is already shown, runs the steps and finally stores curHeroId. It returns the row index, because the unlock reply and the reopening path both need one for scrolling.

The skip rules carry over. Clicking the row already selected redraws nothing but still plays the click sound. A forced selection redraws the highlight and preview, which is needed after SetListData has put plain sprites on every row. The stats are refreshed only when the hero differs from the one shown. In the example, hero 3 moves from index 2 to index 3, so the present updateHeroAtri sees different numbers, sets the sliders to 0 and animates them back to the same values. Comparing ids, it leaves them alone.

SetChooseItemBg then has to find two rows by id: the one highlighted before, if there is one, and the new one. The old curChoosePos check against -1 becomes a lookup of curHeroId in heroRows, which fails harmlessly before anything has been selected. The sprite numbers stay as they are, 0 and 2 for plain rows and 1 and 3 for selected ones, chosen by isUnlock. An id missing from the list still falls back to row 0 through getIndexByHeroId, while chooseHeroId keeps the id that was asked for, as it does today.

One limit remains. A single remembered id covers one outstanding reward request. If two requests for different heroes were in flight together, the first reply would be counted for the second hero. Whether the acknowledgement carries a hero id still has to be checked; if it does, reading it there would close that gap. A player has to finish a video before each request, so an overlap is unlikely, and I do not want to build a queue on guesses about reply order.

A test should pin down the example above: select ad hero 3 at progress 3 of 5, request a reward, deliver an unlock reply that turns hero 5 unlocked, then deliver the ad success. Hero 3 should be at 4, hero 2 unchanged and the label 4/5. A second case should click another ad hero between request and reply and expect the first hero to advance with the label untouched. A third should deliver two unlock replies and check that each hero keeps the same row object, model and texture, that the sibling order matches the list, and that a click after the reorder selects the hero drawn on that row.

@@ -4,7 +4,7 @@
  * sliders, the skill info and the unlock or choose buttons. Awake loads the config, finds the UI,
  * builds the rows and hides the panel; the SHOW_HEROPANEL event then opens it. On first open the
  * panel asks the lobby for unlock data, and the reply merges server progress into the config list,
- * reorders it unlocked-first and rebuilds the rows. Buy, default-hero and ad-reward replies come
+ * reorders it unlocked-first and moves the rows to match. Buy, default-hero and ad-reward replies come
  * back as lobby events handled by the On...Result methods.
  */
 using DG.Tweening;
@@ -42,10 +42,10 @@
     Text unLockDesc_txt;
     Text adsprogress_txt;
     /// <summary>
-    /// Index in heroJsonList of the highlighted row; -1 means none, which SetChooseItemBg uses to
-    /// skip restoring an old row.
-    /// </summary>
-    int curChoosePos = -1;
+    /// Id of the hero whose row is highlighted and whose preview is shown; -1 means none yet. Unlike
+    /// a row index it stays right when an unlock reply reorders heroJsonList.
+    /// </summary>
+    int curHeroId = -1;
     /// <summary>
     /// Id of the hero being viewed, sent with choose, buy and ad-reward requests; it can differ
     /// from the lobby's default hero.
@@ -66,10 +66,10 @@
     /// </summary>
     List<HeroListConfig.HeroConfigClass> heroJsonList;
     /// <summary>
-    /// Tracks the render texture handed to each row object so a rebuild can release the previous
-    /// one.
-    /// </summary>
-    Dictionary<GameObject, RenderTexture> heroRenderTextures = new Dictionary<GameObject, RenderTexture>();
+    /// Row object of each hero, keyed by hero id. A row keeps its model and render texture for good;
+    /// a reorder only moves it inside listContent.
+    /// </summary>
+    Dictionary<int, GameObject> heroRows = new Dictionary<int, GameObject>();
     /// <summary>
     /// Local pose of the hero model in the template row's camera, copied onto every row's model.
     /// </summary>
@@ -96,10 +96,10 @@
     bool isFirstOpen = true;
 
     /// <summary>
-    /// Row index of the last clicked hero whose getcondition is 2, so an ad-reward reply knows
-    /// which entry's progress to advance; -1 until such a row is clicked.
-    /// </summary>
-    int adsHeroPos = -1;
+    /// Id of the hero named in the last ad-reward request, so the reply knows whose progress to
+    /// advance; -1 until a reward has been requested.
+    /// </summary>
+    int adsHeroId = -1;
     Transform listViewTran;
     Transform skillTrans;
     Transform attriTrans;
@@ -203,7 +203,7 @@
         }
     }
     /// <summary>
-    /// Counts one ad view for the hero at adsHeroPos on success. The label is rewritten only while
+    /// Counts one ad view for the hero adsHeroId on success. The label is rewritten only while
     /// that hero is the selected row and still short of adstime: with adstime 5, progress going
     /// from 3 to 4 shows 4/5, while reaching 5 leaves the label unchanged.
     /// </summary>
@@ -212,12 +212,13 @@
         User_View_Ads_Ack adsData = (User_View_Ads_Ack)data;
         if (adsData.bSuc)
         {
-            if (adsHeroPos != -1)
+            if (adsHeroId != -1)
             {
-                heroJsonList[adsHeroPos].curProgress++;
-                if (heroJsonList[adsHeroPos].curProgress < heroJsonList[adsHeroPos].adstime && adsHeroPos == curChoosePos)
+                HeroListConfig.HeroConfigClass adsHero = heroJsonList[getIndexByHeroId(adsHeroId)];
+                adsHero.curProgress++;
+                if (adsHero.curProgress < adsHero.adstime && adsHero.id == curHeroId)
                 {
-                    adsprogress_txt.text = heroJsonList[adsHeroPos].curProgress + "/" + heroJsonList[adsHeroPos].adstime;
+                    adsprogress_txt.text = adsHero.curProgress + "/" + adsHero.adstime;
                 }
             }
         }
@@ -225,8 +226,8 @@
 
     /// <summary>
     /// Copies progress and the unlock flag from the first server entry with the same id; heroes
-    /// absent from the reply keep their current values. Then it reorders the list, rebuilds the
-    /// rows and reselects.
+    /// absent from the reply keep their current values. Then it reorders the list, moves the rows
+    /// to match and reselects.
     /// </summary>
     void ResetHeroListByLock(List<HERO_UNLOCK_DATA> unlockList)
     {
@@ -271,25 +272,15 @@
 
         // The first reply selects the lobby's default hero (id 0 read as 1); later replies keep
         // the hero being viewed, now at its new index.
-        int pos = 0;
+        int selectId = chooseHeroId;
         if (isFirstOpen)
         {
             int defaultHeroID = m_lobby.LobbyData.master.defaultHeroID;
-            defaultHeroID = defaultHeroID == 0 ? 1 : defaultHeroID;
-            chooseHeroId = defaultHeroID;
-            pos = getIndexByHeroId(defaultHeroID);
-        }
-        else
-        {
-            pos = getIndexByHeroId(chooseHeroId);
-        }
-        // curChoosePos is still the old index here, so SetChooseItemBg can restore that row's
-        // sprite and updateHeroAtri's skip check compares against the previous selection. The
-        // rows were just rebuilt, so the highlight and preview are always redrawn.
-        SetChooseItemBg(pos, true);
-        changeHeroUi(pos, true);
-        updateHeroAtri(pos);
-        curChoosePos = pos;
+            selectId = defaultHeroID == 0 ? 1 : defaultHeroID;
+        }
+        // SetListData just gave every row its plain sprite and the unlock state may have changed,
+        // so the highlight and preview are always redrawn.
+        int pos = SelectHero(selectId, true);
 
         if (isFirstOpen)
         {
@@ -403,87 +394,100 @@
         defaultHeroLocalScale = heroCamera.transform.GetChild(0).transform.localScale;
         defaultHeroLocalRotation = heroCamera.transform.GetChild(0).transform.localRotation;
 
-        // Builds rows in config order; the first unlock reply rebuilds them sorted.
+        // Builds rows in config order; the first unlock reply moves them into sorted order.
         SetListData();
         this.gameObject.SetActive(false);
     }
 
     /// <summary>
-    /// Reuses row i when listContent already has it and otherwise clones the template, then
-    /// refreshes its name, texture, model, sprite and click handler.
+    /// Puts the rows in heroJsonList order and gives each its plain sprite. A row is built only the
+    /// first time its hero is met; later calls just move it.
     /// </summary>
     void SetListData()
     {
         for (int i = 0; i < heroJsonList.Count; i++)
         {
-
-            GameObject itemObj = null;
-            if (i + 1 > listContent.transform.childCount)
+            HeroListConfig.HeroConfigClass hero = heroJsonList[i];
+            GameObject itemObj;
+            if (!heroRows.TryGetValue(hero.id, out itemObj))
             {
-                itemObj = GameObject.Instantiate(listItem);
-                itemObj.transform.SetParent(listContent.transform, false);
+                itemObj = CreateHeroRow(hero);
+                heroRows.Add(hero.id, itemObj);
             }
-            else
-            {
-                itemObj = listContent.transform.GetChild(i).gameObject;
-            }
-            Text itemName = itemObj.transform.Find("Text_name").GetComponent<Text>();
-            itemName.text = heroJsonList[i].name;
-
-            // Each call gives every row a new 300x300 render texture for its own preview camera,
-            // and releases the one it replaces.
-            RenderTexture renderTexture = new RenderTexture(300, 300, 1);  //渲染texture
-            RenderTexture oldRenderTexture;
-            if (heroRenderTextures.TryGetValue(itemObj, out oldRenderTexture) && oldRenderTexture != null)
-            {
-                oldRenderTexture.Release();
-                GameObject.Destroy(oldRenderTexture);
-            }
-            heroRenderTextures[itemObj] = renderTexture;
-            RawImage itemRawImg = itemObj.transform.Find("RawImage").GetComponent<RawImage>();
-            itemRawImg.texture = renderTexture;
-            Camera itemCam = itemObj.transform.Find("Camera_hero").GetComponent<Camera>();
-            itemCam.targetTexture = renderTexture;
-
-            // Replaces the row's previous model with a fresh instance of this entry's hero.
-            if (itemCam.transform.GetChild(0) != null)
-            {
-                Destroy(itemCam.transform.GetChild(0).gameObject);
-            }
-            GameObject itemHero = GameObject.Instantiate(heroFactory.GetHeroByID(heroJsonList[i].id));
-            itemHero.transform.SetParent(itemCam.transform, false);
-            itemHero.transform.localPosition = defaultHeroHeadLocalPos;
-            itemHero.transform.localRotation = defaultHeroHeadLocalRotation;
-            itemHero.transform.localScale = defaultHeroHeadLocalScale;
+            itemObj.transform.SetSiblingIndex(i);
             itemObj.GetComponent<RTController>().ResetCount();
 
             Image chooseBgImg = itemObj.transform.Find("choose_bg").GetComponent<Image>();
             // Sprite index 0 is unlocked and 2 is locked when not selected; SetChooseItemBg uses 1
             // and 3 for the selected versions.
-            chooseBgImg.sprite = m_res.heroChooseBgList[heroJsonList[i].isUnlock ? 0 : 2];
-            // Copies i so each click handler keeps its own row index instead of sharing the loop
-            // variable.
-            int index = i;
-            // Rows are reused across rebuilds, so old handlers are cleared first; otherwise one
-            // click would also run every earlier handler.
-            itemObj.transform.Find("choose_bg").GetComponent<Button>().onClick.RemoveAllListeners();
-            itemObj.transform.Find("choose_bg").GetComponent<Button>().onClick.AddListener(() =>
-            {
-                    // Highlight, preview and stats update before curChoosePos moves, because each
-                    // compares the new index with curChoosePos to skip redundant work.
-                    chooseHeroId = heroJsonList[index].id;
-                    SetChooseItemBg(index);
-                    changeHeroUi(index);
-                    updateHeroAtri(index);
-                    curChoosePos = index;
-                    EffectAudio.PlayClickAudio();
-                    if (heroJsonList[index].getcondition == 2)   // ads 解锁
-                    {
-                        adsHeroPos = index;
-                    }
-            });
-
-        }
+            chooseBgImg.sprite = m_res.heroChooseBgList[hero.isUnlock ? 0 : 2];
+        }
+    }
+
+    /// <summary>
+    /// Builds the parts of a row that depend only on its hero: name, render texture, model and
+    /// click handler.
+    /// </summary>
+    GameObject CreateHeroRow(HeroListConfig.HeroConfigClass hero)
+    {
+        GameObject itemObj = null;
+        // Children already placed in listContent are taken over first, then the template is cloned.
+        if (heroRows.Count < listContent.transform.childCount)
+        {
+            itemObj = listContent.transform.GetChild(heroRows.Count).gameObject;
+        }
+        else
+        {
+            itemObj = GameObject.Instantiate(listItem);
+            itemObj.transform.SetParent(listContent.transform, false);
+        }
+        itemObj.transform.Find("Text_name").GetComponent<Text>().text = hero.name;
+
+        RenderTexture renderTexture = new RenderTexture(300, 300, 1);  //渲染texture
+        itemObj.transform.Find("RawImage").GetComponent<RawImage>().texture = renderTexture;
+        Camera itemCam = itemObj.transform.Find("Camera_hero").GetComponent<Camera>();
+        itemCam.targetTexture = renderTexture;
+
+        // Replaces the template's model with an instance of this hero.
+        Destroy(itemCam.transform.GetChild(0).gameObject);
+        GameObject itemHero = GameObject.Instantiate(heroFactory.GetHeroByID(hero.id));
+        itemHero.transform.SetParent(itemCam.transform, false);
+        itemHero.transform.localPosition = defaultHeroHeadLocalPos;
+        itemHero.transform.localRotation = defaultHeroHeadLocalRotation;
+        itemHero.transform.localScale = defaultHeroHeadLocalScale;
+
+        // The handler keeps the hero id, which stays valid wherever the row is moved.
+        int heroId = hero.id;
+        itemObj.transform.Find("choose_bg").GetComponent<Button>().onClick.AddListener(() =>
+        {
+            SelectHero(heroId, false);
+            EffectAudio.PlayClickAudio();
+        });
+        return itemObj;
+    }
+
+    /// <summary>
+    /// Makes heroId the viewed hero and returns its row index. Highlight and preview are skipped
+    /// when that hero is already shown, unless isForce is set; the stats are refreshed only when
+    /// the hero changes.
+    /// </summary>
+    int SelectHero(int heroId, bool isForce)
+    {
+        chooseHeroId = heroId;
+        int pos = getIndexByHeroId(heroId);
+        bool isChanged = heroJsonList[pos].id != curHeroId;
+        if (isChanged || isForce)
+        {
+            SetChooseItemBg(pos);
+            changeHeroUi(pos);
+        }
+        if (isChanged)
+        {
+            updateHeroAtri(pos);
+        }
+        // Moves last, because SetChooseItemBg still needs the previous hero.
+        curHeroId = heroJsonList[pos].id;
+        return pos;
     }
 
     /// <summary>
@@ -522,22 +526,18 @@
 
     protected void OnReward()
     {
+        adsHeroId = chooseHeroId;
         m_lobby.ReqGetHeroByAds(chooseHeroId);
     }
     #endregion
 
 
     /// <summary>
-    /// A null isNeedUpdate skips when index is already selected; any non-null value forces a
-    /// redraw, as after list rebuilds and when the panel reopens.
-    /// </summary>
-    void changeHeroUi(int index, bool? isNeedUpdate = null)
-    {
-        if (curChoosePos == index && isNeedUpdate == null)
-        {
-            return;
-        }
-
+    /// Redraws the preview model, the name and the unlock or choose buttons for entry index;
+    /// SelectHero decides when that is needed.
+    /// </summary>
+    void changeHeroUi(int index)
+    {
         int defaultHeroID = m_lobby.LobbyData.master.defaultHeroID;
         defaultHeroID = defaultHeroID == 0 ? 1 : defaultHeroID;
         if (heroCamera.transform.childCount > 0)
@@ -594,16 +594,11 @@
     }
 
     /// <summary>
-    /// Skips when index is already selected, so callers must update curChoosePos only after calling
-    /// it.
+    /// Fills the stats and skill info for entry index and replays the slider animation, so
+    /// SelectHero calls it only when the shown hero changes.
     /// </summary>
     void updateHeroAtri(int index)
     {
-        if (curChoosePos == index)
-        {
-            return;
-        }
-
         txt_hp.text = heroJsonList[index].attribute.hp.ToString();
         txt_str.text = heroJsonList[index].attribute.power.ToString();
         txt_spd.text = heroJsonList[index].attribute.speed.ToString();
@@ -623,26 +618,19 @@
     }
 
     /// <summary>
-    /// Puts the row at curChoosePos back to its plain sprite and gives row pos its selected sprite;
-    /// a null isNeedUpdate skips when pos is already selected.
-    /// </summary>
-    void SetChooseItemBg(int pos, bool? isNeedUpdate = null)
-    {
-        if (curChoosePos == pos && isNeedUpdate == null)
-        {
-            return;
-        }
-        if (curChoosePos != -1)
-        {
-            Image curImg = listContent.transform.GetChild(curChoosePos).transform.Find("choose_bg").GetComponent<Image>();
-            curImg.sprite = m_res.heroChooseBgList[heroJsonList[curChoosePos].isUnlock ? 0 : 2];
-        }
-        if (listContent.transform.childCount > 0 && pos >= 0)
-        {
-            Image posImg = listContent.transform.GetChild(pos).transform.Find("choose_bg").GetComponent<Image>();
-            posImg.sprite = m_res.heroChooseBgList[heroJsonList[pos].isUnlock ? 1 : 3];
-        }
-
+    /// Puts the row of curHeroId, if any, back to its plain sprite and gives the row of entry pos
+    /// its selected sprite.
+    /// </summary>
+    void SetChooseItemBg(int pos)
+    {
+        GameObject curRow;
+        if (heroRows.TryGetValue(curHeroId, out curRow))
+        {
+            Image curImg = curRow.transform.Find("choose_bg").GetComponent<Image>();
+            curImg.sprite = m_res.heroChooseBgList[heroJsonList[getIndexByHeroId(curHeroId)].isUnlock ? 0 : 2];
+        }
+        Image posImg = heroRows[heroJsonList[pos].id].transform.Find("choose_bg").GetComponent<Image>();
+        posImg.sprite = m_res.heroChooseBgList[heroJsonList[pos].isUnlock ? 1 : 3];
     }
 
     /// <summary>
@@ -684,12 +672,7 @@
         {
             int defaultHeroID = m_lobby.LobbyData.master.defaultHeroID;
             defaultHeroID = defaultHeroID == 0 ? 1 : defaultHeroID;
-            chooseHeroId = defaultHeroID;
-            int defaultHeroIndex = getIndexByHeroId(defaultHeroID);
-            SetChooseItemBg(defaultHeroIndex, true);
-            changeHeroUi(defaultHeroIndex, true);
-            updateHeroAtri(defaultHeroIndex);
-            curChoosePos = defaultHeroIndex;
+            int defaultHeroIndex = SelectHero(defaultHeroID, true);
             // 列表to相关位置
             listContent.transform.localPosition = new Vector3(0, itemHeight * defaultHeroIndex, 0);
         }
